The kernel-and-printer driver rule under-reports and garbles the installed files it lists. INF files often spell file names in upper or mixed case, but the lookup compares them against lowercased installed names, so those files are never found. Each matching row reuses one row object, so every listed file may come out showing the last row's values. The package's catalog row is also written before its files and then written again with them. Each qualifying package should be reported once, with its catalog row and every matching installed file, whatever the case of the names.

For every package that passes the driver test, ProcessApplications does three things. It recycles the shared cell, fills a fresh Microcell with the catalog row and calls SetCell right away. It then builds a comma-joined IN-list from the DestinationDirs / SourceDisksFiles names. If that list is not empty, it runs MyView.RetrieveEntries, adds one row per result to the same cell and calls SetCell a second time. Each of these steps has a flaw, and together they decide what the report shows for a package. So I am reworking the whole per-package reporting path rather than patching one spot.

The most serious flaw is case. RetrieveEntries filters with "lower(mf.long_filename) IN (...)", and its comment says only rows whose lowercased name is in the list come back. The list, though, is built from file_name exactly as the INF spells it, with only single quotes doubled. Take an INF that lists PRNDRV.SYS, prnui.dll and PRNUI.DLL. The present filter is 'PRNDRV.SYS','prnui.dll','PRNUI.DLL'. The lowercased column can equal only the middle entry, so the kernel driver itself is never reported. Uppercase names are common in INF sections, so this loses real findings, not a corner case.

The second flaw is in the result loop. One Microcell mc is created before the loop, refilled with each view's values and passed to cell_cache.Add every time. The catalog step builds a new Microcell for its row, which suggests the cell probably keeps the reference it is given. If so, two matching installed files end up as two rows that both hold the second file's values. Giving each row its own Microcell removes that dependence on how Add stores rows, and it matches what the catalog step already does.

The third flaw is the double write. The catalog row goes out with SetCell under app_id. The cell is not recycled, so it still holds that row when the file rows are added, and then the whole cell goes out again. Depending on SetCell, that second call either replaces the first write or repeats the catalog row for the same application. Neither is what the rule means. One write per passing package, made once the cell holds the catalog row followed by the file rows, gives the same result under either behaviour of SetCell.

The loop also carries dead bookkeeping left over from that shape. The found flag is reset at the top of every package and only ever checked once, so the "if (found == false)" branch always runs for a passing package. current_app_to_check_unique_driver starts at Int32.MaxValue and always becomes app_id before it is used. The "myviews != null && myviews != null" test repeats itself. The StringBuilder is sized from info.Length, which has nothing to do with the number of file names. Once the file list and the write are restructured, all of this goes away naturally.

The shape I am choosing keeps the catalog step where it is: recycle, set RAG, add a new Microcell with the inf name, the catalog file, empty target_path and version, and version_number 0. The immediate SetCell is dropped. The file names then go through a small private static helper. It skips empty names, lowercases each one with ToLowerInvariant, keeps only the first occurrence through a HashSet, doubles single quotes and joins the quoted names with commas. The query block moves inside the driver-test branch, where it only ever ran anyway, because outside that branch the list was always empty. It adds a new Microcell per result row. A single SetCell under app_id closes the branch.

I weighed lowering the names in SQL instead, by dropping lower() from the column or comparing under some collation. That would change the MyView query, which mirrors W2K8R2_DRV_001.MyView by design, and it would make the match depend on database collation. Lowercasing the list on the C# side keeps the SQL untouched and makes the contract explicit. I am updating the RetrieveEntries summary to say the list must hold lowercase names, since an uppercase entry can never match there. For the plain ASCII names that appear in INF files, ToLowerInvariant and SQL lower() agree.

Dropping duplicates is not needed for correctness, because IN ignores repeats. But GetSourceDisksFiles and GetCopyFiles often name the same file, and once case is folded, PRNUI.DLL and prnui.dll become the same entry. A HashSet keeps the statement shorter. It also makes the helper's output easy to predict and to test. Order is kept as first seen, which does not matter to IN but keeps the SQL text stable.

Taking the list building into a helper is deliberate. The inline version mixed the first_filter_instance flag, quoting and emptiness checks into the driver branch. A separate function that takes the List<String> and returns the finished string can be tested alone. Null handling stays as it was: a null entry still throws on Length, exactly as the present loop would, because changing that is not part of this work.

With the new lines, the earlier example gives 'prndrv.sys','prnui.dll'. If msi_file holds prndrv.sys and prnui.dll for that application, with hashes known to asm_fileinfo, the cell ends up with three rows: the catalog row, then prndrv.sys with its own target path and version, then prnui.dll with its own. It is written once under app_id. A name with a quote, such as P'R.DLL, becomes 'p''r.dll', so the quoting behaviour the old comment described is kept, now in lowercase.

A package that passes the driver test but has no DestinationDirs section, or whose names are all empty, produces an empty string. The query is skipped, and the single SetCell writes just the catalog row. Before, such a package got the catalog row from the first SetCell and nothing else, so that visible result stays the same. The same holds when the query returns null or no rows. A package that fails the driver test or has no binary still writes nothing.

There is one real difference in failure behaviour. If RetrieveEntries throws for a package, the catalog row has not been written yet, whereas before it already had been. I think that is acceptable. The exception ends the method either way, and a partial report for a package whose lookup failed is no better than none.

Several other comments need to be mended to match. The file header says a passing package "gets one catalog row written at once" before the IN-list is built, and that must now describe lowercased, deduplicated names and a single write. The comments around the old catalog block and the result loop are replaced. The DestinationDirs comment, which says the file query is skipped when filters is empty, stays true because filters is still the list, now as a string.

A test should pin down the helper on its own. Empty input gives an empty string. x.sys, X.SYS and p'r.dll give 'x.sys','p''r.dll'. An empty name in the middle leaves no stray comma. At the rule level, a test should check that a package with two matching installed files yields three distinct rows, each with its own values, and exactly one SetCell. A package with no matching files should still yield one catalog row.

@@ -3,9 +3,11 @@
  * listing the catalog file and the matching installed files. ProcessApplications reads
  * W2K8R2_DRV_001.BinaryView, so the package binaries come from the cached query that rule also
  * uses. Each package's bytes are decoded and parsed with InfManager. A passing package gets one
- * catalog row written at once, and its file names then become a SQL IN-list that MyView queries
- * for rows under the same application id. There is no unsigned-only check here, so every non-empty
- * file name of a passing package is queried.
+ * catalog row, and its file names, lowercased and without repeats, then become a SQL IN-list that
+ * MyView queries for rows under the same application id. The catalog row and every matching file
+ * row, each in its own Microcell, are written together with a single SetCell per passing package.
+ * There is no unsigned-only check here, so every non-empty file name of a passing package is
+ * queried.
  */
 using System;
 using System.Text;
@@ -53,11 +55,6 @@
 
             foreach (W2K8R2_DRV_001.BinaryView pkg in info)
             {
-                bool found = false;
-                // Per-package IN-list; the capacity argument, the package count plus one, is only
-                // a starting size.
-                StringBuilder filters = new StringBuilder(info.Length + 1);
-                bool first_filter_instance = true;
                 // A package row with a null application id throws InvalidOperationException here.
                 int app_id = pkg._application_id.Value;
                 if (pkg._binary != null)
@@ -71,27 +68,20 @@
                     // install as service kernel driver AND printer driver
                     if (inf.ServiceKernelDriver() && inf.ClassPrinterDrivers())
                     {
-                        // found is reset for each package, so the catalog row is written at most
-                        // once per passing package, before its files are known; a package with no
-                        // listed files still gets this row.
-                        if (found == false)
-                        {
-                            found = true;
-                            Microcell mc = new Microcell(myfields);
-                            if (cell_cache == null)
-                                cell_cache = new Cell(cell_fields);
-                            // Recycle runs before the add, and SetCell writes the single catalog
-                            // row under app_id.
-                            cell_cache.Recycle();
-                            cell_cache.RAG = rag;
-                            mc["inf_file"] = pkg._filename;
-                            mc["filename"] = inf.GetCatalogFile();
-                            mc["target_path"] = "";
-                            mc["version"] = "";
-                            mc["version_number"] = 0;
-                            cell_cache.Add(mc);
-                            caller.Report.SetCell(tran, app_id, Parent.Identifier, Identifier, cell_cache, caller);
-                        }
+                        // The cell is recycled once per passing package and starts with the
+                        // catalog row; nothing is written until the file rows have been added.
+                        // A package with no listed or matching files still gets this row.
+                        if (cell_cache == null)
+                            cell_cache = new Cell(cell_fields);
+                        cell_cache.Recycle();
+                        cell_cache.RAG = rag;
+                        Microcell catalog_mc = new Microcell(myfields);
+                        catalog_mc["inf_file"] = pkg._filename;
+                        catalog_mc["filename"] = inf.GetCatalogFile();
+                        catalog_mc["target_path"] = "";
+                        catalog_mc["version"] = "";
+                        catalog_mc["version_number"] = 0;
+                        cell_cache.Add(catalog_mc);
                         // collect files under DestinationDirs and SourceDisksFiles sections
                         List<String> file_names = new List<String>();
                         // Without a DestinationDirs section, file_names and filters stay empty,
@@ -101,59 +91,60 @@
                             inf.GetSourceDisksFiles(ref file_names);
                             inf.GetCopyFiles(ref file_names);
                         }
-                        //  add filters
-                        foreach (String file_name in file_names)
+                        //  add filters: lowercased, without repeats, quoted and comma-joined
+                        String filters = BuildFileFilter(file_names);
+                        //  Add driver files, if any
+                        if (filters.Length != 0)
                         {
-                            // Empty names are skipped; the rest are quoted with single quotes
-                            // doubled and joined by commas, so x.sys and p'r.dll give
-                            // 'x.sys','p''r.dll'.
-                            if (file_name.Length != 0)
+                            // app_id as text limits the query to this application.
+                            MyView[] myviews = MyView.RetrieveEntries(tran, caller, pkg._filename, app_id.ToString(), filters);
+                            if (myviews != null)
                             {
-                                if (first_filter_instance == false)
+                                // Each matching row gets its own Microcell and follows the
+                                // catalog row in the same cell.
+                                foreach (MyView view in myviews)
                                 {
-                                    filters.Append(",'" + file_name.Replace("'", "''") + "'");
-                                }
-                                else
-                                {
-                                    filters.Append("'" + file_name.Replace("'", "''") + "'");
-                                    first_filter_instance = false;
+                                    Microcell mc = new Microcell(myfields);
+                                    mc["inf_file"] = view._inf_file;
+                                    mc["filename"] = view._file;
+                                    mc["target_path"] = view._target_path;
+                                    mc["version"] = view._version;
+                                    mc["version_number"] = view._version_number;
+                                    cell_cache.Add(mc);
                                 }
                             }
                         }
-                    }
-                    //  Add driver file, if any, limiting number of applications
-                    if (filters.ToString().Length != 0)
-                    {
-                        // Reached only for packages that passed the driver test and listed at
-                        // least one file; app_id as text limits the query to this application.
-                        MyView[] myviews = MyView.RetrieveEntries(tran, caller, pkg._filename, app_id.ToString(), filters.ToString());
-                        if (myviews != null && myviews != null && myviews.Length > 0)
-                        {
-                            // A single Microcell is refilled for each row and added each time; the
-                            // cell is not recycled first, so the rows go into what it holds after
-                            // the catalog step.
-                            Microcell mc = new Microcell(myfields);
-                            // Becomes app_id on the first row, so the SetCell below receives
-                            // app_id whenever myviews is non-empty.
-                            int current_app_to_check_unique_driver = Int32.MaxValue;
-                            foreach (MyView view in myviews)
-                            {
-                                if (cell_cache == null)
-                                    cell_cache = new Cell(cell_fields);
-                                cell_cache.RAG = rag;
-                                current_app_to_check_unique_driver = app_id;
-                                mc["inf_file"] = view._inf_file;
-                                mc["filename"] = view._file;
-                                mc["target_path"] = view._target_path;
-                                mc["version"] = view._version;
-                                mc["version_number"] = view._version_number;
-                                cell_cache.Add(mc);
-                            }
-                            caller.Report.SetCell(tran, current_app_to_check_unique_driver, Parent.Identifier, Identifier, cell_cache, caller);
-                        }
+                        // A single write per passing package carries the catalog row and every
+                        // matching file row under app_id.
+                        caller.Report.SetCell(tran, app_id, Parent.Identifier, Identifier, cell_cache, caller);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns INF file names into the IN-list MyView.RetrieveEntries expects. Names are
+        /// lowercased, because the query compares them with lower(mf.long_filename), and each
+        /// name appears once, in first-seen order; empty names are skipped and single quotes are
+        /// doubled, so x.sys, X.SYS and p'r.dll give 'x.sys','p''r.dll'. Without a usable name the
+        /// result is an empty string.
+        /// </summary>
+        private static String BuildFileFilter(List<String> file_names)
+        {
+            StringBuilder filters = new StringBuilder();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String file_name in file_names)
+            {
+                if (file_name.Length == 0)
+                    continue;
+                String lowered = file_name.ToLowerInvariant();
+                if (!seen.Add(lowered))
+                    continue;
+                if (filters.Length != 0)
+                    filters.Append(",");
+                filters.Append("'" + lowered.Replace("'", "''") + "'");
+            }
+            return filters.ToString();
         }
 
         /// <summary>
@@ -209,9 +200,10 @@
             #region Retrieval Functions
             /// <summary>
             /// inf becomes a quoted literal (a null renders as empty), app_filter is inserted
-            /// unquoted, and file_filter must already be a quoted, comma-separated list. Only rows
-            /// whose hash is in asm_fileinfo and whose lowercased name is in the list come back,
-            /// ordered by application_id.
+            /// unquoted, and file_filter must already be a quoted, comma-separated list of
+            /// lowercase names. Only rows whose hash is in asm_fileinfo and whose lowercased name
+            /// is in the list come back, so an uppercase entry never matches; rows are ordered by
+            /// application_id.
             /// </summary>
             public static MyView[] RetrieveEntries(Transaction tran, ReportDataGenerator caller, String inf, String app_filter, String file_filter)
             {
